The tests open a device, use it and close it, but none takes a closed device and opens it again, so nothing guards reconnecting. Cover a device that is closed and then opened on a different controller: commands issued after the switch must reach the new controller only and return its values. Existing tests keep working as they are.

Connect is the shared way into an open link: it makes a fresh CBMDevice, asserts that Open returns 0 and that Opened turns true, and hands the device back. Because the device is created inside the helper, the helper itself can only ever exercise the first Open of a device's life. Calling Connect twice gives two unrelated devices, which says nothing about whether the first one, once closed, can be used again. That is the gap: state left over in a device after Close, such as an old connection, would go unnoticed.

I let Connect take an existing device as an optional second argument and create one only when none is given. The alternative is to repeat the Open and Opened assertions by hand in the new test, but then the rule that every caller starts from a verified link lives in two places. With the optional argument, Connect(controller) still makes a new CBMDevice(false) exactly as now, while Connect(second, cbm) opens and returns the same cbm. The assertions apply equally to both.

The server takes one accepted client, as the header comment says, so the second Open needs a second server. I prefer that to teaching the server to accept several clients: two servers have two addresses, which makes the case stronger, since the device has to drop the old address as well as the old connection. The header comment claims that each test works over a single connection, which stops being true, so it has to speak of one connection per server instead.

The two servers answer with different values so that a mix-up shows. The first returns the value text of 1.0f and the second that of 2.0f. Get of X before the switch gives 1, and Get of Y after it gives 2. If the device held on to its first connection, the second read would fail or come back as 1. The recorded requests pin the same thing from the other side: the first server must hold only the X request and the second only the Y request. Using a different name for each read keeps those two checks from passing by accident.

I keep one CBMCommand across both links, because a caller that reconnects probably does not rebuild its command object either. The test also checks that Close returns 0 and Opened is false each time, so the second Open really starts from a closed device. I leave reopening after a communication error out: it means waiting for a receive timeout, and what the device does in that state is a separate question. That Open accepts a device that has been closed is my expectation from its having both calls, and the new test is what has to confirm it.

@@ -3,7 +3,7 @@
  * each framed request, records it and sends back whatever a per-test function returns for the
  * request text. A test starts that server, opens a device on its address, issues commands, then
  * checks the integer result codes and the recorded frames or their decoded text. The server serves
- * one accepted client on a background thread, so each test works over a single connection, and
+ * one accepted client on a background thread, so a test works over one connection per server, and
  * stopping the listener through Dispose ends it. One test works on status log buffers in memory
  * and needs no server.
  */
@@ -155,11 +155,12 @@
 
     /// <summary>
     /// Fails the test at once unless Open returns 0 and Opened turns true, so every caller starts
-    /// from an open link.
+    /// from an open link. A closed device can be passed in to be opened again; without one a new
+    /// device is made.
     /// </summary>
-    static CBMDevice Connect(ControllerStandIn controller)
-    {
-        CBMDevice cbm = new CBMDevice(false);
+    static CBMDevice Connect(ControllerStandIn controller, CBMDevice cbm = null)
+    {
+        if (cbm == null) cbm = new CBMDevice(false);
         Assert.Equal(0, cbm.Open(controller.Address, new WSAProtNET()));
         Assert.True(cbm.Opened);
         return cbm;
@@ -247,6 +248,35 @@
         }
     }
 
+    [Fact]
+    public void ClosedDevice_OpensAgainOnAnotherController()
+    {
+        // Two servers, since each accepts one client; their values differ so that an answer shows
+        // which of them it came from.
+        using (var first = new ControllerStandIn(req => Answer(req, value: CBMCommand.MakeValueText(1.0f))))
+        using (var second = new ControllerStandIn(req => Answer(req, value: CBMCommand.MakeValueText(2.0f))))
+        {
+            CBMDevice cbm = Connect(first);
+            CBMCommand cmd = new CBMCommand(cbm);
+            float value;
+            Assert.Equal(0, cmd.Get("X", out value));
+            Assert.Equal(1.0f, value);
+            Assert.Equal(0, cbm.Close());
+            Assert.False(cbm.Opened);
+
+            // The command object made before the switch goes on working over the new link.
+            Connect(second, cbm);
+            Assert.Equal(0, cmd.Get("Y", out value));
+            Assert.Equal(2.0f, value);
+            Assert.Equal(0, cbm.Close());
+            Assert.False(cbm.Opened);
+
+            // Each controller saw only the request made while the device was open on it.
+            Assert.Equal("GX\r", first.Requests.Single());
+            Assert.Equal("GY\r", second.Requests.Single());
+        }
+    }
+
     // ---- rules and error paths ----
 
     [Fact]
